The Zuko update task always works on every device. One run puts all POSTED commands back to CREATED and queues a code 0 command for every device that has none. When only one or a few terminals need attention, for instance after a replacement, the rest have their pending commands reset too. It should be possible to set up the task for a chosen set of devices, so that resetting and queuing touch those devices alone. A task set up without a choice must behave exactly as it does today, and the stored procedure call stays the same.

The task has no input at all today. Its constructor sets the name "UpdateZuko" and nothing else, and everything it works on is read straight from the context. The reset takes every row of `tblDEVICE_COMMAND` whose `Status` is POSTED, the device list is every `Id` in `tblDEVICE`, and the list of existing commands is the full command table. So the smallest unit anyone can run is the whole installation.

That matters mostly because of the reset. Turning POSTED back into CREATED presumably makes a command eligible to be sent again, which is useful for a terminal that lost its commands and unwelcome for one that is still working through them. Somebody who wants to refresh a single terminal has to accept that for all the others.

I want the choice to belong to the task instance, so I take it in a second constructor that accepts device ids. The parameterless constructor stays and delegates with null, so whatever creates the task that way keeps compiling and gets the unrestricted behaviour. A setting read from `App.Settings` would be the other obvious route, but it would need a new entry defined elsewhere, and it would apply to every instance at once instead of letting two instances differ.

Null and empty need separate meanings. Null means no restriction. An empty selection means no device, so the reset and the queuing have nothing to do. Treating empty as "everything" would be the dangerous reading, because a selection that happens to come out empty would then reset the whole installation. I copy the ids into a list of my own, without duplicates, so that a caller changing its collection later does not alter a task that is already scheduled.

Inside the method I build two queries before the reset: `devices` for the ids and `commands` for the command rows. When a selection exists, `devices` is narrowed with `Contains`, and `commands` is narrowed to rows whose `refDevice` is among `devices`. The three places that read the tables then start from these queries. Checking the selection separately at each read would also work, but one forgotten check would bring back the wide behaviour unnoticed. Without a selection neither query gets a condition, so even a command row pointing at no known device is still reset as it is now.

The filters stay in the database query rather than running over loaded rows, so a restricted run does not load commands it never looks at. That also helps the loop over existing commands: it wraps one more `Except` around the lazy filter for each row, so fewer rows mean a shorter chain. The result for the chosen devices is the same, since a command of another device could never exclude one of them.

Take devices 1, 2 and 3, with one POSTED command of code 5 for device 2 and another for device 3, and no code 0 rows. At present a run resets both commands and leaves all three ids as candidates for a new code 0 command. With a task built for device 3 only, the command of device 2 stays POSTED, the one of device 3 becomes CREATED, and 3 is the only id left to queue for. With the parameterless constructor the outcome is the same as at present. If the selection is 3 and 99 and there is no device 99, the unknown id drops out because `devices` starts from `tblDEVICE`, so no command is queued for a device that does not exist.

The stored procedure is called before any of this with its fixed argument of 150, and it takes no device. I leave that call alone, which means a restricted task still performs the full procedure first. The header comment should say so, because the name of the option could suggest otherwise. Both kinds of task also keep the name "UpdateZuko"; whether the scheduler accepts two tasks with one name still has to be checked before someone registers a restricted one next to the general one.

A test should pin down the three forms of selection against the same data: none, a single device, and empty. For the single device it should check that another device's POSTED command is untouched and that no code 0 command appears for that other device. For the default it should check that every POSTED command is reset, including those of devices that already have a code 0 row, since that is what existing users of the task rely on.

@@ -3,6 +3,10 @@
  * POSTED device command back into CREATED. After that it queues one new command with code 0 for
  * each device that has no command 0 row of any status. Each of the two groups of entity changes is
  * saved with its own SaveChanges call on a short-lived context.
+ *
+ * A task that is built with a selection of device ids resets and queues commands for those devices
+ * only. The stored procedure takes no device, so it is called the same way with or without a
+ * selection.
  */
 using Brabenia.TimeCard.DbMgr;
 using Brabenia.TimeCard.EntityFramework;
@@ -21,8 +25,27 @@
     class ZuKoUpdateTask : TimeCardScheduledTask
     {
 
-        public ZuKoUpdateTask() : base()
+        // Ids of the devices this task works on; null means every device.
+        private readonly List<int> deviceIds;
+
+        /// <summary>
+        /// Creates a task that works on every device.
+        /// </summary>
+        public ZuKoUpdateTask() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a task that resets and queues commands for the given devices only.
+        /// </summary>
+        /// <param name="deviceIds">
+        /// Ids of the devices to work on. Null selects every device, an empty selection none.
+        /// Ids without a matching device are ignored.
+        /// </param>
+        public ZuKoUpdateTask(IEnumerable<int> deviceIds) : base()
+        {
+            // Copied, so that later changes to the caller's collection do not affect the task.
+            this.deviceIds = deviceIds == null ? null : deviceIds.Distinct().ToList();
             this.name = "UpdateZuko";
         }
 
@@ -42,17 +65,27 @@
                 // finishes before any of ctx's changes.
                 int rowAffected = App.Settings.Ctx.Database.ExecuteSqlCommand("EXEC [dbo].[p_update_tblZUKO_based_on_zbba] @refD={0}", 150);
 
-                foreach (var cmd in ctx.tblDEVICE_COMMAND.Where(c => c.Status == (int)CommandStatus.POSTED))
+                // Everything below reads devices and commands through these two queries, so the
+                // selection applies to the reset and to the new commands alike.
+                IQueryable<int> devices = ctx.tblDEVICE.Select(d1 => d1.Id);
+                IQueryable<tblDEVICE_COMMAND> commands = ctx.tblDEVICE_COMMAND;
+                if (deviceIds != null)
+                {
+                    devices = devices.Where(d => deviceIds.Contains(d));
+                    commands = commands.Where(c => devices.Any(d => d == c.refDevice));
+                }
+
+                foreach (var cmd in commands.Where(c => c.Status == (int)CommandStatus.POSTED))
                 {
                     cmd.Status = (int)CommandStatus.CREATED;
                 }
                 // The status resets are saved before the list of existing commands below is read.
                 ctx.SaveChanges();
-                var ids = ctx.tblDEVICE.Select(d1 => d1.Id).ToList();
+                var ids = devices.ToList();
                 DateTime dtnow = DateTime.Now;
                 int commandUpdateZukoDataZbba = 0;
                 IEnumerable<int> id = ids;
-                foreach (var c in ctx.tblDEVICE_COMMAND.Select(c => new { c.refDevice, c.Command }).ToList())
+                foreach (var c in commands.Select(c => new { c.refDevice, c.Command }).ToList())
                 {
                     // The filter is lazy: each pass wraps another Except, and the whole chain is
                     // evaluated only at the next foreach. Except also removes duplicate ids. For
